While PGXP tracking is on, the free-list routines give the tracker the wrong address for some of their loads. Whenever a walk steps to the next node, the tracker is told about an address based on the node just reached, not the one the link was read from. The tracked state for that register is then tied to memory the routine never read.

Every word load in these routines should be mirrored with the address actually read, in both walk directions. Guest memory, register results and interrupt polling must stay exactly as they are.

The fault is in how the list walks mirror their link loads. In FREE_find the step reads `mem.ReadU32(c.A0 + link)` into `c.A0`, and the next line calls `PgxpCpu.Lw(4, c.A0 + link, c.A0)`. By then `c.A0` already holds the loaded pointer, so the second argument is the new node plus the link offset. The value passed is right and the register number is right, but the address is one the load never touched.

A concrete walk shows it. Say the node being left is at 0x80010010, the link offset is 16, and the word at 0x80010020 holds 0x80012000. The guest read is correct and `c.A0` becomes 0x80012000. The mirror call then receives register 4, address 0x80012010 and value 0x80012000. The address should be 0x80010020. What it gets is the location of the next node's own link, which usually holds some other pointer.

The same shape appears in four places: the step in FREE_find, the step in FREE_findlargest, the forward walk in FREE_add, which reloads `c.A2` from `c.A2 + 16`, and the backward walk there, which reloads `c.A3` from `c.A3 + 20`. In each one the destination register is also the base register. Where the two differ, as in `c.V0 = mem.ReadU32(c.A0 + 4)`, computing the address again after the load gives the same answer, so those calls are fine.

The backward walk goes wrong in the same way with different numbers. With `c.A3` at 0x80010010 and the word at 0x80010024 holding 0x80013000, the mirror is told 0x80013014 today. After the change it is told 0x80010024. The comparison that follows uses `c.A3` and `c.A1`, which are 0x80013000 and the block address either way, so the walk makes the same decision in both cases.

What the tracker does with a bad address lies outside these routines. It takes an address and a value, so it probably looks up what it has recorded for that memory location and attaches it to the register. If so, a wrong address either finds nothing useful or finds a record belonging to another word. I don't need to settle which, because neither can be right for a load that happened somewhere else.

The bug hides in one situation. If a node links to itself, the old and new register values are equal and both ways of forming the address agree. An empty circular list would behave like that, so a check against an empty heap shows nothing wrong. The difference only appears once a step moves to a different node, which is the normal case for any walk that does real work.

The smallest repair is a saved copy of the base register in each of the four steps. The file already does this for arithmetic: at the top of FREE_add, the `Addi` call passes `head`, captured before the registers move on. That would work, but it leaves each load written as a read plus a separately spelled address. That duplication is what lets the mistake in, and nothing in the code warns the next person who writes a load back into its own base.

So I prefer one small private helper, `FREE_LoadWord`, which takes the memory, the register number and the address, does the read, mirrors it when tracking is on and returns the value. C# evaluates the argument before the call and assigns the result after it returns. `c.A0 = FREE_LoadWord(mem, 4, c.A0 + link)` therefore forms the address once, from the old register, and both the guest read and the mirror use it.

With the helper in place I move all the word loads in these routines onto it, including the ones that are correct today. Keeping two spellings side by side would make a reader ask why some loads are special, and the unsafe spelling would be the one that gets copied. For the loads already correct, the register number, address and value handed to the tracker do not change. In FREE_remove, for instance, register 3 is still loaded from `c.A1 + 20`, then register 2 from `c.A1 + 16`.

The stores stay as they are. In FREE_remove the calls to `PgxpCpu.Sw` follow writes that change guest memory but no register, so an address such as `c.V1 + 16` is still correct when the mirror repeats it. Wrapping them as well would add movement without fixing anything, and the purpose here is limited to loads whose reported address can go stale.

One ordering detail does change. Today the context register is assigned before the mirror call, while with the helper the mirror runs just before the assignment. `PgxpCpu.Lw` is handed the register number, address and value and no `CpuContext`, so it has no evident reason to depend on that order. The order of mirror calls relative to one another is kept, which matters because a later `Slt` or `Sltu` names registers that the earlier loads set up.

The parameter types need a little care. The call sites pass register numbers as literals, so I declare the helper's register parameter as `byte`, which fits every MIPS register number and widens implicitly to the usual integer types when forwarded. Half of the loads sit inside loops that step from node to node, so I mark the helper for aggressive inlining. With tracking off, each load still costs a read and one test of `Pgxp.CpuTracking`.

Guest behaviour has to be identical. Every address passed to `ReadU32` is the same expression evaluated at the same point, the results land in the same registers, and the `Interrupts.Poll` calls keep their positions relative to the loads. Which node a walk reaches, and which neighbours FREE_add picks, is therefore unaffected whether tracking is on or off. The header comment describes the mirroring, so I add a sentence there about the address a word load reports.

A test should pin down the address and not only the final result, since results are already right. With tracking on and a list of at least two blocks at distinct addresses, it should check that each step reports the address of the link it followed, once for each link direction in the searches and once for each half in FREE_add. Running the same calls with tracking on and off and comparing registers and guest memory covers the promise that nothing else moves.

@@ -6,7 +6,8 @@
  * it free, and FREE_remove unlinks it and clears that tag. FREE_find walks the list for the first
  * fit, and FREE_findlargest walks it for the biggest block. While PGXP tracking is on, each
  * register step is mirrored to PgxpCpu using MIPS register numbers (2 v0, 3 v1, 4 a0, 5 a1, 6 a2,
- * 7 a3, 8 t0).
+ * 7 a3, 8 t0). Word loads go through FREE_LoadWord, which mirrors each load with the address that
+ * was actually read, also when the loaded value replaces the register the address came from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,18 @@
 
 public static partial class nfs4_nfs4
 {
+    // Loads a word for MIPS register number reg and mirrors the load while PGXP tracking is on.
+    // The address is worked out once, before the caller stores the result. A list walk loads the
+    // next node into the very register that held the current one, so forming the address again
+    // after the load would point the tracker at the wrong node.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint FREE_LoadWord(PSMemory mem, byte reg, uint address)
+    {
+        uint value = mem.ReadU32(address);
+        if (Pgxp.CpuTracking) { PgxpCpu.Lw(reg, address, value); }
+        return value;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [HookSlot(0x6b2)]
     public static void FREE_find(CpuContext c, RecompOne.Runtime.Memory.IMemory m)
@@ -49,10 +62,8 @@
         {
             // Interrupts are polled once per node, so a long walk still lets them be serviced.
             Interrupts.Poll(c, m);
-            c.A0 = mem.ReadU32(c.A0 + link);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(4, c.A0 + link, c.A0); }
-            c.V0 = mem.ReadU32(c.A0 + 4);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.A0 + 4, c.V0); }
+            c.A0 = FREE_LoadWord(mem, 4, c.A0 + link);
+            c.V0 = FREE_LoadWord(mem, 2, c.A0 + 4);
             uint size = c.V0;
             uint wanted = c.A1;
             // This is a signed compare on the size word at +4. Nodes smaller than the request in
@@ -121,10 +132,8 @@
             if (poll) { Interrupts.Poll(c, m); }
             poll = true;
 
-            c.A0 = mem.ReadU32(c.A0 + link);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(4, c.A0 + link, c.A0); }
-            c.V0 = mem.ReadU32(c.A0 + 4);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.A0 + 4, c.V0); }
+            c.A0 = FREE_LoadWord(mem, 4, c.A0 + link);
+            c.V0 = FREE_LoadWord(mem, 2, c.A0 + 4);
             uint best = c.A1;
             uint size = c.V0;
             c.V0 = (int)best < (int)size ? 1u : 0u;
@@ -151,8 +160,7 @@
             if (Pgxp.CpuTracking) { PgxpCpu.Move(7, 4, c.A3); }
             // The found size becomes the new threshold, so a later node must be strictly bigger to
             // replace it.
-            c.A1 = mem.ReadU32(c.A0 + 4);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(5, c.A0 + 4, c.A1); }
+            c.A1 = FREE_LoadWord(mem, 5, c.A0 + 4);
         }
     }
 
@@ -177,12 +185,9 @@
         if (Pgxp.CpuTracking) { PgxpCpu.Move(7, 6, c.A3); }
         // The word at block+8 is used as the block's end address, and the block's own address is
         // subtracted from it below.
-        c.V0 = mem.ReadU32(c.A1 + 8);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.A1 + 8, c.V0); }
-        c.V1 = mem.ReadU32(c.A2 + 20);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(3, c.A2 + 20, c.V1); }
-        c.A0 = mem.ReadU32(c.A2 + 16);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(4, c.A2 + 16, c.A0); }
+        c.V0 = FREE_LoadWord(mem, 2, c.A1 + 8);
+        c.V1 = FREE_LoadWord(mem, 3, c.A2 + 20);
+        c.A0 = FREE_LoadWord(mem, 4, c.A2 + 16);
 
         uint blockEnd = c.V0;
         uint block = c.A1;
@@ -219,8 +224,7 @@
             do
             {
                 Interrupts.Poll(c, m);
-                c.A2 = mem.ReadU32(c.A2 + 16);
-                if (Pgxp.CpuTracking) { PgxpCpu.Lw(6, c.A2 + 16, c.A2); }
+                c.A2 = FREE_LoadWord(mem, 6, c.A2 + 16);
                 uint node = c.A2;
                 uint wanted = c.A1;
                 // Addresses are compared unsigned here, unlike the signed size tests in the search
@@ -229,8 +233,7 @@
                 c.V0 = node < wanted ? 1u : 0u;
                 if (Pgxp.CpuTracking) { PgxpCpu.Sltu(2, 6, 5, c.V0, node, wanted); }
             } while (c.V0 != 0);
-            c.A3 = mem.ReadU32(c.A2 + 20);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(7, c.A2 + 20, c.A3); }
+            c.A3 = FREE_LoadWord(mem, 7, c.A2 + 20);
         }
         else
         {
@@ -238,8 +241,7 @@
             do
             {
                 Interrupts.Poll(c, m);
-                c.A3 = mem.ReadU32(c.A3 + 20);
-                if (Pgxp.CpuTracking) { PgxpCpu.Lw(7, c.A3 + 20, c.A3); }
+                c.A3 = FREE_LoadWord(mem, 7, c.A3 + 20);
                 uint wanted = c.A1;
                 uint node = c.A3;
                 // The first node at or below the block becomes its predecessor, and that node's
@@ -247,8 +249,7 @@
                 c.V0 = wanted < node ? 1u : 0u;
                 if (Pgxp.CpuTracking) { PgxpCpu.Sltu(2, 5, 7, c.V0, wanted, node); }
             } while (c.V0 != 0);
-            c.A2 = mem.ReadU32(c.A3 + 16);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lw(6, c.A3 + 16, c.A2); }
+            c.A2 = FREE_LoadWord(mem, 6, c.A3 + 16);
         }
 
         // The block is placed between predecessor a3 and successor a2, which keeps the list
@@ -297,10 +298,8 @@
 
         // The block is spliced out by pointing its predecessor and successor at each other. The
         // block's own link fields are left as they were.
-        c.V1 = mem.ReadU32(c.A1 + 20);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(3, c.A1 + 20, c.V1); }
-        c.V0 = mem.ReadU32(c.A1 + 16);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.A1 + 16, c.V0); }
+        c.V1 = FREE_LoadWord(mem, 3, c.A1 + 20);
+        c.V0 = FREE_LoadWord(mem, 2, c.A1 + 16);
         mem.WriteU32(c.V1 + 16, c.V0);
         if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.V1 + 16, c.V0); }
         mem.WriteU32(c.V0 + 20, c.V1);
